The settings entry's badge can show a count that does not belong to the signed-in user. Clearing the user-related data leaves the badge alone, so after a sign-out the previous account's number remains, and the next account sees it until its own refresh finishes, or for longer if that refresh fails. A failed refresh is also never tried again in the same session. Once user data is cleared, the badge should start afresh and ignore refreshes still running for the earlier user. After a failure, the next read should try again. Reads must still not wait on the network.

The badge count lives in one SettingsBadgeCountViewModel, created in the constructor and kept as long as the module. The BadgeCount getter compares the session's AppToken with _badgeCountedForToken, and when they differ it records the token, starts UpdateAsync in the background and returns whatever count the view model holds at that moment. ClearUserRelatedData, the obvious place for this state to be dropped, has an empty body, so neither the count nor the remembered token is ever reset.

Take an account with token "a1" whose refresh ends with a count of 2. User data is cleared and a second account signs in with token "b7". Under the present lines the first read sees "b7" differ from "a1", starts a refresh and returns 2, which is the first account's number. If the same token "a1" comes back after the clear, the comparison finds no difference and no refresh starts at all. With the new lines the clear installs a fresh view model and forgets "a1", so the first read returns that instance's starting count, presumably 0, and in both cases starts a refresh.

The second fault is in the order of steps. The token is recorded before the background work runs, and nothing takes it back if that work fails. If UpdateAsync throws for "b7", say because the phone is offline, every later read finds "b7" equal to "b7" and skips the refresh until the token changes. Whether UpdateAsync lets network errors through or handles them itself still has to be checked. If it swallows them, the retry never triggers and the behaviour for that case is as it is today.

For the clear I replace the view model rather than set its count to zero. I don't know that BadgeCount can be set from here, and a zeroed count has a deeper problem: a refresh started for the old user may still be running and would write its result into the same object afterwards. With a new instance, the late result lands in one that the module no longer reads. The constructor already runs before anyone signs in, and the documentation promises no request before sign in, so creating another instance should be equally quiet.

Both creations need the same guarantee the constructor comment gives, that a new locator makes the instance separate from cached ones. I therefore put the creation and its comment in one small method that the constructor and ClearUserRelatedData share. That matters more now, because a cached instance returned on clear would bring the old count straight back.

For the retry, I keep recording the token up front. Recording it only after success would let several reads during one slow refresh each start their own, which the present order avoids. Instead, a failure forgets the token, and only if the view model and the token are still the ones that refresh was started for. Without that check, a late failure from "a1" could erase the mark for "b7" and cause a needless second refresh. The exception is rethrown, so the background task ends faulted just as it does today.

The token now changes from a background thread as well as from the reader, and a clear has to change it together with the view model reference, so a lock guards them. Only field access, the comparison and the start of the task happen inside it, and UpdateAsync is awaited outside, so a read never waits on the network. The getter also takes the view model into a local, so the refresh it starts and the count it returns concern the same instance even if a clear happens in between.

One case I leave as it is: if the token changes without user data being cleared, the old count stays until the new refresh finishes. That may simply be a renewed token for the same user, and dropping to zero would make the badge flicker for no reason. It does mean the fix for switching accounts depends on sign-out calling ClearUserRelatedData, which the name suggests but which is worth confirming. The drawer title that ends in " (2)" for a signed-in user should come out the same, since a successful refresh still fills the instance being read.

Tests should pin down four things: after a refresh to 2 and a clear, the badge no longer reads 2; signing in again with the same token starts a new refresh; a refresh finishing after the clear does not change the badge; and a refresh that throws is followed by another on the next read, while reads during a running refresh start none. The summary of BadgeCount also needs to mention the retry and the clear, because its present wording describes only the first read in a session.

@@ -14,12 +14,12 @@
     {
         public SettingsModule()
         {
-            // A new locator is returned on each property read, so this badge instance is separate
-            // from those cached by other locators.
-            _settingsBadgeCountViewModel = ViewModelLocatorService.CreateViewModelInstance<SettingsBadgeCountViewModel>();
+            _settingsBadgeCountViewModel = CreateBadgeCountViewModel();
         }
         private SettingsBadgeCountViewModel _settingsBadgeCountViewModel;
         private string _badgeCountedForToken;
+        // Guards the two fields above, which belong together and are also changed in the background.
+        private readonly object _badgeLock = new object();
         public string Icon
         {
             get
@@ -38,21 +38,26 @@
         /// The first read in a session (the drawer of the main view that opens after sign in)
         /// starts the badge refresh in the background, so nothing waits on network calls; the count
         /// stays as it was until the refresh has finished. No request is sent before sign in.
+        /// After a failed refresh the next read starts another one, and clearing the user related
+        /// data makes the badge start afresh.
         /// </summary>
         public int BadgeCount
         {
             get
             {
                 var session = GlobalAppContext.Instance.SessionStore;
-                if (session?.SessionExists == true && session.AppToken != _badgeCountedForToken)
+                SettingsBadgeCountViewModel badgeViewModel;
+                lock (_badgeLock)
                 {
-                    _badgeCountedForToken = session.AppToken;
-                    Task.Run(async () =>
+                    badgeViewModel = _settingsBadgeCountViewModel;
+                    if (session?.SessionExists == true && session.AppToken != _badgeCountedForToken)
                     {
-                        await _settingsBadgeCountViewModel.UpdateAsync();
-                    });
+                        var token = session.AppToken;
+                        _badgeCountedForToken = token;
+                        Task.Run(() => RefreshBadgeAsync(badgeViewModel, token));
+                    }
                 }
-                return _settingsBadgeCountViewModel.BadgeCount;
+                return badgeViewModel.BadgeCount;
             }
         }
 
@@ -74,6 +79,40 @@
 
         public void ClearUserRelatedData()
         {
+            // A refresh still running for the previous user ends in the instance dropped here.
+            var badgeViewModel = CreateBadgeCountViewModel();
+            lock (_badgeLock)
+            {
+                _settingsBadgeCountViewModel = badgeViewModel;
+                _badgeCountedForToken = null;
+            }
+        }
+
+        private SettingsBadgeCountViewModel CreateBadgeCountViewModel()
+        {
+            // A new locator is returned on each property read, so this badge instance is separate
+            // from those cached by other locators.
+            return ViewModelLocatorService.CreateViewModelInstance<SettingsBadgeCountViewModel>();
+        }
+
+        private async Task RefreshBadgeAsync(SettingsBadgeCountViewModel badgeViewModel, string token)
+        {
+            try
+            {
+                await badgeViewModel.UpdateAsync();
+            }
+            catch
+            {
+                lock (_badgeLock)
+                {
+                    // Leave the mark alone if it already belongs to a later refresh.
+                    if (badgeViewModel == _settingsBadgeCountViewModel && token == _badgeCountedForToken)
+                    {
+                        _badgeCountedForToken = null;
+                    }
+                }
+                throw;
+            }
         }
     }
 }
